The editor for accessible-website actions always uses the same wording: the row is labelled "Command", the button says "Browse", and the picker tab is titled "Select action". Each kind of command already decides which actions the picker offers, but it has no say in how the choice is described, so a command that speaks something reads the same as one that runs something. Let each kind of command supply its own translated wording for these three texts, independently of one another. Kinds that supply nothing must keep exactly the texts they show today.

The view model is shared by more than one kind of command. The selection tab receives CommandType, so the set of actions on offer already varies with the subclass. The words around that choice do not. The row label, the caption of the browse button and the title of the selection tab are all literals handed to StringTranslator.T at the point of use, and a subclass has no way to reach any of them.

That matters because the subclasses do different jobs. SpeakJavascriptFunctionCommandParametersViewModel and ExecuteJavaScriptCommandParametersViewModel both derive from this class, and "Select action" suits running a script better than choosing something to be spoken. Today the only way to word one of them differently is to change the shared literal, which changes it for the other as well. The cause is simply that these texts are fixed in the base class while the filter beside them is not.

I want three protected virtual string properties, one per text, each returning the translation used now. Virtual rather than abstract is important: an abstract member would force every existing subclass to supply something before it compiles, whereas a default lets them stay untouched. Protected is enough, since only this class reads the values and nothing needs to bind to them.

The constructor suggests another route, namely optional string arguments after command. I prefer not to take it. A translated string is not a compile-time constant, so the defaults would have to be null and be resolved inside, and the tab title would need to be stored until the window opens. Properties sit naturally next to CommandType, which is how this class already asks a subclass for its specifics. Deriving the wording from CommandType inside the base class would also work, but it would make the base know about every kind of command.

The catch with virtual members here is timing. The label and the button caption are read while the base constructor runs, before the body of a subclass constructor has executed. An override that returns a field assigned in that body would yield null at that moment. The present code already lives with this kind of constraint, because TranslatedCommandId is passed to the button during construction and it reads CommandId, but the new properties should say so plainly. The tab title is read later, when the browser window is being built, so it is free of that restriction.

The other point to document is where each text appears. On the Grid platform the button's caption is the translated id, so only the row label comes from the new wording; elsewhere the id sits in a text block and the separate button carries the browse caption. A subclass that overrides only one of those two will see its text on one side only. I keep them apart rather than folding them into a single property, because a noun used as a label and a verb used on a button rarely translate to the same word. The comment at the top of the file lists what subclasses supply, so it should mention the optional wording too.

Take a subclass that wants its tab called "Select text to speak". Under the present lines the tab receives the translation of "Select action" whatever the subclass does. With the title overridden, it receives the subclass's own string, while the label stays "Command" and the button stays "Browse" because those two are not overridden. A subclass that overrides nothing gets "Command", "Browse" and "Select action", each looked up under the same "Web Browser Accessible Websites" category as now, so existing translations keep applying.

A test should pin down both halves with small subclasses: one without overrides, checking the three default texts, and one overriding a single text, checking that only that one moves. The label and the caption need checking on their respective platforms. It is also worth confirming that the title reaches the tab alongside the unchanged CommandType, since the two are passed together. I keep the literals inside StringTranslator.T calls in the defaults, as any tool that collects translatable strings probably looks for them there.

@@ -5,7 +5,8 @@
  * so bindings refresh when the id changes. On the Grid platform, a single button both shows the
  * translated id and opens the browser. Elsewhere, a text block shows the id and a separate Browse
  * button opens the browser. A chosen id is written back through the grid editor's editing context
- * when one exists, and set directly otherwise.
+ * when one exists, and set directly otherwise. Subclasses can also override the wording shown
+ * around the choice: the row label, the browse button's caption and the selection tab's title.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Modules.CommandEditor.ViewModels.CommandParameterEditors;
@@ -31,6 +32,34 @@
     [DependsOn(nameof(CommandId))]
     public string TranslatedCommandId => AccessibleAppsCommand.GetTranslatedId(CommandId);
 
+    /// <summary>
+    /// The translated label beside the button on the Grid platform. Other platforms show no label.
+    /// </summary>
+    /// <remarks>
+    /// Read by the base constructor, so an override must not rely on state that the subclass
+    /// constructor sets up.
+    /// </remarks>
+    protected virtual string ActionEditorLabel =>
+        StringTranslator.T("Command", "Web Browser Accessible Websites");
+
+    /// <summary>
+    /// The translated caption of the separate browse button. Not used on the Grid platform, where
+    /// the button shows <see cref="TranslatedCommandId"/> instead.
+    /// </summary>
+    /// <remarks>
+    /// Read by the base constructor, so an override must not rely on state that the subclass
+    /// constructor sets up.
+    /// </remarks>
+    protected virtual string BrowseButtonCaption =>
+        StringTranslator.T("Browse", "Web Browser Accessible Websites");
+
+    /// <summary>
+    /// The translated title of the selection tab, on every platform. Read each time the browser
+    /// window is opened.
+    /// </summary>
+    protected virtual string SelectActionTabTitle =>
+        StringTranslator.T("Select action", "Web Browser Accessible Websites");
+
     public Grid3.Modules.GridEditor.ViewModels.GridEditorViewModelBase? Editor { get; }
 
     protected JavaScriptCommandParametersViewModel(CommandViewModel command)
@@ -44,7 +73,7 @@
             // The caption is read once here, and the handler registered below replaces it whenever
             // CommandId changes.
             var buttonEditor = new ButtonCommandParameterEditorViewModel(Browse, TranslatedCommandId, ButtonCommandParameterEditorViewModel.ButtonIcons.MoreOptions);
-            AddItem(buttonEditor, StringTranslator.T("Command", "Web Browser Accessible Websites"), 0);
+            AddItem(buttonEditor, ActionEditorLabel, 0);
 
             AddRemotelyUndoablePropertyChangedEventHandler(() => CommandId, (sender, e) =>
             {
@@ -57,7 +86,7 @@
             AddItem(new TextBlockCommandParameterEditorViewModel(() => TranslatedCommandId), 0);
 
             // Add a button to let the user select an action
-            AddItem(new ButtonCommandParameterEditorViewModel(Browse, StringTranslator.T("Browse", "Web Browser Accessible Websites"), ButtonCommandParameterEditorViewModel.ButtonIcons.MoreOptions), 1);
+            AddItem(new ButtonCommandParameterEditorViewModel(Browse, BrowseButtonCaption, ButtonCommandParameterEditorViewModel.ButtonIcons.MoreOptions), 1);
         }
     }
 
@@ -65,7 +94,7 @@
     {
         using (var viewModel = new SingleTabBrowserWindowViewModel(
             _ => new SelectJavaScriptCommandTabViewModel(
-                _, StringTranslator.T("Select action", "Web Browser Accessible Websites"),
+                _, SelectActionTabTitle,
                 CommandType
             )
         ))
